While the player hunts satellites, the progress text lags behind by one pass. After a satellite is destroyed, the message still shows the old number, and it keeps showing "1" after the last one is gone. The count shown should always match the satellites still alive.

The satellite phase of Flow sets `count` to `satelites.Length` and shows it once. After a four-second wait it enters `while (count > 0)`. Each pass builds the text from `count` and shows it, then recounts the live entries of `satelites`, then waits 0.5 seconds. Because the recount comes after the message, every message reports the previous pass's count, and the comment above the loop describes exactly that lag.

Take three satellites. If one is destroyed, the next pass still shows 3 and only the pass after that shows 2. When the last one dies, a pass still shows "1" before the loop exits. If the player destroys all of them during the four-second wait, the loop still runs once and shows 3, even though none remain. Also, the initial `Message.Show("tM14_1", count)` uses the array length, so a slot that is already empty is counted as a live satellite.

I want the count taken right before it is used. I considered putting the recount at the top of the loop body, but `while (count > 0)` would then still test a stale value and could show a count of 0. So I move the live-entry count into a small private method. I use it for the initial message, once after the four-second wait, and at the end of each pass after the wait. That way the loop test and the message always use a fresh count. The text, the gate line and the `showMessage` check stay as they are, and the lag comment is replaced with one that describes the new order.

Under the new order, with three satellites and one destroyed, the next message shows 2. Destroying the last one ends the loop without any stale "1". If all three are destroyed during the initial wait, the loop is skipped and Flow goes straight to `Message.Hide()`. A test should pin down three cases: the message after one of three satellites is destroyed reads 2, no message is shown once all satellites are gone, and an empty `satelites` array skips the loop.

@@ -112,6 +112,15 @@
 		}
 	}
 
+	int CountSatelites()
+	{
+		int alive = 0;
+		for (int i = 0; i < satelites.Length; i++)
+			if (satelites[i])
+				alive++;
+		return alive;
+	}
+
 	public virtual IEnumerator Flow()
 	{
 		// The corvette's engine stays held until the second console briefing closes.
@@ -178,15 +187,16 @@
 		StartCoroutine(ShieldDrop());
 
 		Voice.Play("u Destroy satellites");
-		int count = satelites.Length;
+		int count = CountSatelites();
 		Message.Show("tM14_1", count);
 		yield return new WaitForSeconds(4);
 		enemySquadron[0].hold = false;
 		Radar.Add(gateObject, 1, eParty.none);
 		((ScreenQuad)gateObject.GetComponent(typeof(ScreenQuad))).enabled = true;
 
-		// The shown count is from the previous pass because the recount follows the message. With
-		// 3 satellites and one destroyed, the next pass shows 2.
+		// The count is taken right before the loop test and the message, so the shown number
+		// always matches the satellites still alive.
+		count = CountSatelites();
 		while (count > 0)
 		{
 			string text = Trl.Get("tM14_1") + " " + count;
@@ -195,12 +205,8 @@
 			if (showMessage)
 				Message.Show(text);
 
-			count = 0;
-			for (int i = 0; i < satelites.Length; i++)
-				if (satelites[i])
-					count++;
-
 			yield return new WaitForSeconds(0.5f);
+			count = CountSatelites();
 		}
 		Message.Hide();
 		yield return new WaitForSeconds(2);
